Settings entries returned by getServiceSettingsList cannot be changed and stored back. Saving one loses to the entry of the same name that is already cached, so the change vanishes silently. If nothing is cached yet, the save writes that single entry over every other service's settings.

Callers need an opt-in way to save such an entry so that its values win, the other services' settings survive, and settings objects already in use stay current. They should also learn whether the entry was stored. Unreadable stored settings must not be overwritten this way. Existing save calls must behave as they do today.

The gap sits between two public methods. getServiceSettingsList reads the stored field and hands back a list, and its summary says it leaves the settingslist cache untouched. Each entry in that list is therefore a separate object from the cached one, even when both describe the same service. Save, on the other hand, decides whether it already knows an entry with Contains, which compares by reference because Equals is not overridden.

Put together, an entry from getServiceSettingsList is always a stranger to Save. It is not contained, so it is added at the end, and the duplicate loop then works against it. The comment there spells out the rule: for [A1, B, A2] with A1 and A2 named alike, A2 is dropped and A1 kept. The edited object is precisely the one that goes.

Take a concrete case. The cache holds one entry for a service with intervalTime 10, autoStart true and initialRun false. A caller fetches the list, sets intervalTime to 30 on its copy and calls Save. Today the cache briefly holds both objects, the later one is removed, and the text written still says 10. Nothing is thrown and Save returns void, so the caller has no sign that the change is gone.

The second case is worse. If settingslist is null, Save starts from a new empty list, adds the one entry and writes the result as the whole stored field. With services A and B stored and only an edited B saved, the field afterwards holds B alone and A's settings are lost. That is harmless when a load always comes first, but a caller that works purely from getServiceSettingsList has no reason to load anything.

I don't want to change what the existing Save does. CrystalEppointmentSync loads its settings and calls settings.Save() on the loaded object, and that path relies on the cached instance being the one written. So the one-argument Save stays void and passes false to a new overload with a replaceExisting flag. With false, the code goes through the same steps in the same order: create the list if it is null, add if not contained, prune, write.

With true, I look up the cached entry by name first. I use NORMETOAdmin.areEqual for that, because it is the comparison the duplicate loop uses. If the lookup were stricter than the pruning, an entry could fail to match, be added at the end and then be dropped as a duplicate after all, which is the very failure I am removing.

Once a match is found there are two choices: put the caller's object in its slot, or copy the values into the object already there. Swapping looks simpler but sets a trap. Whoever holds the old cached object would, on its next plain Save, be the stranger added at the end, and its updates would be dropped from then on. Copying keeps the held instance in the list, so a running service in the same process sees the new values and its own saves keep working. The name is left alone, since it is what matched.

Copying has a cost I should state. It takes every value, including lastUpdated and lastCleanUpCode, so an edited copy that has been lying around for a while puts back older progress values. I think that is the honest meaning of replacing an entry, and the summary says that all values are taken over. A field added to the class later also has to be added to copyValuesFrom.

For the empty cache, the replacing save reads the stored list before it merges. I treat a list with a count of zero like null, because an empty cache contains no instances anyone depends on and may simply never have been filled. I do not re-read a cache that has entries, since that would detach the objects already handed out, the same trap as swapping. In the A and B example the cache is now filled with both, B receives its new values, and both are written.

Reading the store can also fail in a quieter way. The field may hold text that is not an XML list, and Deserialize then presumably returns null. Treating that as an empty list would overwrite settings nobody has managed to read, so the replacing save logs an error and returns false before anything is written. An empty field is different: it means nothing is stored, so it gives an empty list and the save goes ahead.

The result tells the caller what happened. It is true when the entry is still in settingslist after pruning and the write has gone through without an exception. In the first example the new call writes 30 and returns true, while the same object saved with false is still dropped and reports false. A logged exception also gives false, in line with the existing habit of not rethrowing.

The pruning rules stay in force, and that has one visible effect. An entry with autoStart false and initialRun true is treated as untouched defaults and removed before writing, whichever way it was saved. I considered exempting a replaced entry, but the next ordinary save would remove it anyway, so the exemption would only delay the loss. The caller gets false, and the comment at that rule says so. The earlier stored values are gone in that case, just as if the loaded object had been changed to that pair and saved.

One limit remains. settingslist is static, so it belongs to one process. If a service runs in its own process with a filled cache, its next save still writes what it holds, and a change made elsewhere is overwritten until it loads again. Solving that means merging with the store on every save, which would change existing callers. Also, if the write itself throws, the cached entry already has the new values and a later save will carry them.

Tests should pin down the 10 to 30 case in both modes, checking the stored text and the returned value, and that an object loaded beforehand shows 30 after the replacing save. An empty cache with two stored services should keep both. Unreadable stored text should be left as it is with false returned, and so should the return value for an entry with autoStart false and initialRun true. A name not stored yet should simply be appended.

@@ -4,7 +4,10 @@
  * settings field. ServiceSettings.Load reads that field, first as an XML list and otherwise as an
  * older pipe-separated record, and falls back to defaults. Save merges an entry into the static
  * settingslist, prunes it and writes the whole list back. Load fills settingslist before Save
- * runs, so the write-back keeps the other services' entries.
+ * runs, so the write-back keeps the other services' entries. Save with replaceExisting also
+ * accepts entries that do not come from Load, such as those of getServiceSettingsList: their
+ * values go into the cached entry of the same name, and an empty settingslist is filled from the
+ * stored field first.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +273,10 @@
 
         /// <summary>
         /// Reads through the static NORMETOAdmin.Admin rather than a passed instance and never
-        /// returns null. It leaves the settingslist cache untouched.
+        /// returns null. It leaves the settingslist cache untouched, so the returned entries are
+        /// separate objects from the cached ones. To store a changed entry, use Save with
+        /// replaceExisting set; a plain Save drops it in favour of the cached entry of the same
+        /// name.
         /// </summary>
         public static List<ServiceSettings> getServiceSettingsList() {
             string iniXML = NORMETOAdmin.Admin.getINIData(NORMETOAdmin.INI_FID_Types.EappointSettings);
@@ -282,16 +288,47 @@
         }
 
         /// <summary>
-        /// Contains compares by reference, since Equals is not overridden, so an equal copy is
-        /// still added. Loops run over ToArray snapshots so entries can be removed from
-        /// settingslist while iterating. Errors are only logged and are not rethrown.
+        /// Saves without replacing: when settingslist already holds another object with the same
+        /// name, that one is kept and ss is dropped.
         /// </summary>
         public static void Save(ServiceSettings ss) {
+            Save(ss, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, all values of ss are taken over by the cached entry of the same
+        /// name, and an empty settingslist is read from the stored field first so that the other
+        /// services' entries are kept. Stored text that is not an XML list is left as it is.
+        /// Without replaceExisting, ss is added unless settingslist contains it. Contains compares
+        /// by reference, since Equals is not overridden, so an equal copy is still added.
+        /// Loops run over ToArray snapshots so entries can be removed from settingslist while
+        /// iterating. Errors are only logged and are not rethrown.
+        /// </summary>
+        /// <returns>
+        /// True when the entry is part of the written list; false when it was pruned, when the
+        /// stored settings could not be read or when an error was logged.
+        /// </returns>
+        public static bool Save(ServiceSettings ss, bool replaceExisting) {
             try {
+                // The object that carries the values of ss in settingslist.
+                ServiceSettings entry = ss;
+                if (replaceExisting) {
+                    // A filled cache is not read again, because Load has handed out its entries.
+                    bool isEmpty = settingslist == null || settingslist.Count == 0;
+                    if (isEmpty && !fillListFromStore()) {
+                        ErrorToLog("ServiceSettings Save could not read the stored settings, nothing was saved");
+                        return false;
+                    }
+                    ServiceSettings cached = findByName(ss.servicename);
+                    if (cached != null) {
+                        cached.copyValuesFrom(ss);
+                        entry = cached;
+                    }
+                }
                 if (settingslist == null)
                     settingslist = new List<ServiceSettings>();
-                if (!settingslist.Contains(ss))
-                    settingslist.Add(ss);
+                if (!settingslist.Contains(entry))
+                    settingslist.Add(entry);
                 foreach (ServiceSettings tset in settingslist.ToArray()) {
                     // Entries with no name or with this exact name are dropped from what is
                     // written.
@@ -301,6 +338,8 @@
                     }
                     // Drops entries with autoStart false and initialRun true. getDefaults produces
                     // exactly this pair, so untouched defaults are removed again before writing.
+                    // An entry saved with replaceExisting is no exception; Save then returns
+                    // false.
                     if (tset.autoStart.Equals(false) && tset.initialRun.Equals(true)) {
                         settingslist.Remove(tset);
                         continue;
@@ -309,7 +348,8 @@
                     // The flag turns on once the inner loop reaches tset itself, so only entries
                     // after it with the same name are removed. For [A1, B, A2] with A1 and A2
                     // named alike, A2 is dropped and A1 kept. A settings object just added sits at
-                    // the end and loses to an earlier entry with its name.
+                    // the end and loses to an earlier entry with its name. With replaceExisting
+                    // that earlier entry has already taken over the new values.
                     foreach (ServiceSettings tset0 in settingslist.ToArray()) {
                         if (tset.Equals(tset0)) {
                             isEqual = true;
@@ -325,9 +365,55 @@
                 // Writes the whole pruned list, replacing every service's stored settings at once.
                 string msg = NORMETOAdmin.XmlSerializeToString(settingslist);
                 NORMETOAdmin.Admin.writeINIData(NORMETOAdmin.INI_FID_Types.EappointSettings, msg);
+                return settingslist.Contains(entry);
             } catch (Exception e) {
                 Logger.WriteError(e);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Fills settingslist from the stored field. An empty field gives an empty list. Returns
+        /// false, with settingslist null, when the field holds text that is not an XML list.
+        /// </summary>
+        static bool fillListFromStore() {
+            string iniXML = NORMETOAdmin.Admin.getINIData(NORMETOAdmin.INI_FID_Types.EappointSettings);
+            if (string.IsNullOrEmpty(iniXML)) {
+                settingslist = new List<ServiceSettings>();
+                return true;
+            }
+            settingslist = NORMETOAdmin.Deserialize<List<ServiceSettings>>(iniXML, true);
+            return settingslist != null;
+        }
+
+        /// <summary>
+        /// First cached entry with the given name, or null. Names are compared in the same way as
+        /// in the duplicate check of Save, so the entry found here is the one that check keeps.
+        /// </summary>
+        static ServiceSettings findByName(string servicename) {
+            if (string.IsNullOrEmpty(servicename))
+                return null;
+            foreach (ServiceSettings tset in settingslist) {
+                if (NORMETOAdmin.areEqual(servicename, tset.servicename))
+                    return tset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over every value except servicename. The object itself stays in settingslist, so
+        /// code that got it from Load sees the new values and can still save it.
+        /// </summary>
+        void copyValuesFrom(ServiceSettings other) {
+            urlField = other.urlField;
+            userNameField = other.userNameField;
+            passwordField = other.passwordField;
+            officeNumberField = other.officeNumberField;
+            intervalTimeField = other.intervalTimeField;
+            autoStartField = other.autoStartField;
+            initialRunField = other.initialRunField;
+            lastUpdatedField = other.lastUpdatedField;
+            cleanUpField = other.cleanUpField;
         }
 
         /// <summary>
@@ -354,6 +440,12 @@
         public void Save() {
             Save(this);
         }
+        /// <summary>
+        /// Runs the static Save with the same option and returns whether this entry was stored.
+        /// </summary>
+        public bool Save(bool replaceExisting) {
+            return Save(this, replaceExisting);
+        }
     }
     #endregion
 }
